The evening changing of the guards line sits outside the coordination that keeps enemies from talking over each other. It starts while an enemy is reacting to the player, keeps playing when a reaction begins, and an enemy busy saying it cannot react at all. It can also be lost for the whole evening although a patrolling enemy was free. The announcement should wait for listed reactions, give every patrolling enemy a chance, be tried again while the evening lasts, and give way to seeing, losing or mishearing the player. An interrupted announcement need not be repeated.

The evening callback is the only speech here that ignores the rest of the speaking. It checks that Castle.TimeOfDay is Evening and that EveningPatrollingEnemys has entries, then picks at random up to five times and stops at the first enemy whose GenerateSpeechBubble succeeds. It never asks whether a reaction is running, and it keeps no trace of who spoke. Two of the three things I want to put right follow from those two omissions.

The first consequence is overlap. If one enemy is in the middle of an ISeeYou line when evening starts, a different patrolling enemy can still announce the guards on top of it. The reverse also happens: when the announcement is running and another enemy spots the player, EndAllSpeeches goes through the listed speakers, and the announcer is not put on that list by the callback, so its line carries on under the ISeeYou bubble.

The second consequence is worse for play. In EnemySeeUs an enemy that is already speaking may only switch to ISeeYou if CanSpeak is true, and CanSpeak covers HearedSomething, MissHeared and DontSeeYouAnymore. An enemy whose AlreadySpeaking is ChangingTheGuards fails that test, so the guard who spots the player mid-announcement says nothing. Mishearing has the same gap, because it demands that the enemy is not speaking, and losing sight accepts a busy enemy only while an ISeeYou line is running.

The third problem is the picking itself. The same index can come up repeatedly, so five tries do not mean five enemies. Take five patrolling enemies of which only one is free. Each pick misses with probability 4/5, and all five miss with probability (4/5)^5, about 33 percent. In roughly a third of such evenings nobody speaks although someone could, and nothing tries again later.

For the picking, I copy the patrol list, draw a random candidate, take it out of the copy, and ask it. The loop ends when one speaks or the copy is empty. In the example above the free enemy is now always reached, after at most five questions, and the choice among willing enemies remains random. Working on a copy matters because EveningPatrollingEnemys is public and EnemyController takes enemies out of it; asking for a line must not change who is on patrol.

Raising the five to a bigger number would be the smaller step, but it only makes the miss rarer and asks the same busy enemy more often. It also does nothing when all of them are busy at the one moment the callback fires. That case needs a second attempt at a later time, so the announcement has to become something that can be pending.

I keep the pending state as a flag and a next attempt time, checked in Update. The callback makes its first attempt at once, as it does today, and if that fails the flag stays set and another attempt follows after two seconds. When an attempt finds that the evening is over, the flag clears and the announcement is dropped. A coroutine would also work, but it needs a handle to avoid two running side by side if the callback fires again, whereas a flag that is simply overwritten has no such problem.

An attempt first checks whether any of the four reaction situations is being spoken by a listed enemy: ISeeYou, DontSeeYouAnymore, MissHeared or HearedSomething. If so it fails without asking anyone and is retried like any other failure. HearedSomething is probably started and listed elsewhere, since mishearing already looks for it from any speaker. A hearing line that never gets listed would not hold the announcement back, which is a limit that the existing lookups share.

To let reactions interrupt the announcement I need to know who is making it. Adding the announcer to AiCurrentSpeeches is the obvious route, but that list is public, and ending a single situation through EndAiSpeechIfPossible does not itself take the speaker out. An announcer interrupted by its own mishearing would then be added a second time, and EndAllSpeeches, whose comment promises that each listed speaker is ended once, would end it twice. So I remember the announcer in a private field and leave the list to reactions.

That field can outlive the line, because a guard may finish the announcement and later say something else. I therefore treat the remembered enemy as announcing only while its AlreadySpeaking is still ChangingTheGuards. Ending the announcement checks this first and then forgets the enemy, so an unrelated later line is not cut off through a stale reference. This relies on AlreadySpeaking following the current line, which the existing situation lookups already depend on.

In EnemySeeUs, CanSpeak additionally accepts an enemy that is announcing, and the announcement is ended next to EndAllSpeeches, before the new bubble is generated. Consider guard A announcing when it sees the player. Under the present lines IsAlreadySpeaking is true and CanSpeak is false, so nothing happens. Under the new lines CanSpeak is true, A's announcement ends, and A is asked for the ISeeYou line. If guard B sees the player instead, B speaks and A's announcement stops.

Mishearing and losing sight get the same treatment through their own conditions. For losing sight there is a subtlety: the ISeeYou line is deliberately kept until the new bubble is shown, and I leave that as it is. The announcement, however, has to end before generation, because a busy enemy probably refuses a new bubble, and the announcer may be the very enemy that should speak. The price is that a failed generation costs the announcement, which I accept for a line of such low importance.

An interrupted announcement is not brought back. The flag clears as soon as an enemy starts speaking, so cutting the line short does not queue it again. Repeating it would risk a guard chatting about the shift right after a chase. An empty patrol list is no longer the end of it either: the attempt fails, stays pending, and an enemy that joins the patrol later that evening can still speak.

Tests should pin down a patrol where exactly one enemy can speak, which must be chosen every time, and an evening that starts during an ISeeYou line, where the announcement comes only after that line ends. They should also cover the announcer itself seeing, losing and mishearing the player, a second enemy doing the same while the first announces, and an evening that passes with everyone busy, after which no announcement may follow. One more case worth having is an announcer that has finished and moved on to another line, since a mishearing by someone else must not end it through the remembered announcer.

@@ -3,8 +3,10 @@
  * the entry points for seeing, losing sight of or mishearing the player. Each one checks
  * AiCurrentSpeeches for a speaker already in a given situation before asking an AiSpeech to talk,
  * and a speaker that talks is added to that list. ISeeYou ends every listed speech, while
- * DontSeeYouAnymore replaces only ISeeYou. An evening callback registered with the core loop also
- * makes one patrolling enemy announce the changing of the guards.
+ * DontSeeYouAnymore replaces only ISeeYou among them. An evening callback registered with the core
+ * loop also makes one patrolling enemy announce the changing of the guards. That announcement is
+ * kept apart from the list: it waits for listed reactions to finish, is retried while the evening
+ * lasts, and gives way to every reaction started by a CallOn method.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +17,61 @@
     public List<AiSpeech> AiCurrentSpeeches = new List<AiSpeech>();
     public List<AiSpeech> EveningPatrollingEnemys = new List<AiSpeech>();
 
+    private const float AnnouncementRetrySeconds = 2f;
+    private bool isAnnouncementPending;
+    private float nextAnnouncementTime;
+    // The last enemy that announced the changing of the guards; it may have finished since.
+    private AiSpeech announcer;
+
     // Use this for initialization
     void Start()
     {
         StaticTagFinder.CoreLoop.RegisterEveningAction(EveningStarted);
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        if (isAnnouncementPending && Time.time >= nextAnnouncementTime)
+        {
+            AttemptAnnouncement();
+        }
+    }
+
     private void EveningStarted()
     {
-        if(Castle.TimeOfDay == TimeOfDay.Evening && EveningPatrollingEnemys.Count > 0)
+        AttemptAnnouncement();
+    }
+
+    private void AttemptAnnouncement()
+    {
+        // Stays pending until an enemy speaks, and is dropped once the evening is over.
+        isAnnouncementPending = Castle.TimeOfDay == TimeOfDay.Evening && !AnnounceChangingOfGuards();
+        nextAnnouncementTime = Time.time + AnnouncementRetrySeconds;
+    }
+
+    private bool AnnounceChangingOfGuards()
+    {
+        if (IsReactionGoing())
         {
-            // Makes up to five random picks and stops at the first enemy that speaks; the same
-            // enemy can be picked again, and busy enemies or ones without this situation make that
-            // attempt fail.
-            for(int i = 0; i < 5; i++)
+            return false;
+        }
+
+        // Asks every patrolling enemy at most once, in random order, and stops at the first one
+        // that speaks; busy enemies or ones without this situation are passed over.
+        List<AiSpeech> candidates = new List<AiSpeech>(EveningPatrollingEnemys);
+        while (candidates.Count > 0)
+        {
+            int randomAi = UnityEngine.Random.Range(0, candidates.Count);
+            AiSpeech candidate = candidates[randomAi];
+            candidates.RemoveAt(randomAi);
+            if (candidate.GenerateSpeechBubble(Situation.ChangingTheGuards, SpeechType.Enemy, null, null))
             {
-                int randomAi = UnityEngine.Random.Range(0, EveningPatrollingEnemys.Count);
-                if (EveningPatrollingEnemys[randomAi].GenerateSpeechBubble(Situation.ChangingTheGuards, SpeechType.Enemy, null, null))
-                {
-                    break;
-                }
+                announcer = candidate;
+                return true;
             }
         }
+        return false;
     }
 
     private bool IsAiSpeechGoing(Situation situation)
@@ -52,6 +87,12 @@
         }
     }
 
+    private bool IsReactionGoing()
+    {
+        return IsAiSpeechGoing(Situation.ISeeYou) || IsAiSpeechGoing(Situation.DontSeeYouAnymore) ||
+            IsAiSpeechGoing(Situation.MissHeared) || IsAiSpeechGoing(Situation.HearedSomething);
+    }
+
     public void EndAiSpeechIfPossible(Situation situation)
     {
         AiSpeech aiSpeech = AiCurrentSpeeches.Find(x => x.AlreadySpeaking == situation);
@@ -59,6 +100,21 @@
         {
             aiSpeech.SpeechEnds();
         }
+    }
+
+    private bool IsAnnouncing(AiSpeech aiSpeech)
+    {
+        return announcer != null && announcer == aiSpeech && aiSpeech.AlreadySpeaking == Situation.ChangingTheGuards;
+    }
+
+    private void EndAnnouncement()
+    {
+        // An announcer that has moved on to another line keeps that line.
+        if (IsAnnouncing(announcer))
+        {
+            announcer.SpeechEnds();
+        }
+        announcer = null;
     }
 
     private void EndAllSpeeches()
@@ -79,10 +135,12 @@
 
     private void EnemyMisshear(AiSpeech enemySpeech)
     {
-        if (!IsAiSpeechGoing(Situation.MissHeared) && !enemySpeech.IsAlreadySpeaking)
+        if (!IsAiSpeechGoing(Situation.MissHeared) && (!enemySpeech.IsAlreadySpeaking || IsAnnouncing(enemySpeech)))
         {
-            // A mishearing line replaces a running HearedSomething line from any speaker.
+            // A mishearing line replaces a running HearedSomething line or evening announcement
+            // from any speaker.
             EndAiSpeechIfPossible(Situation.HearedSomething);
+            EndAnnouncement();
             enemySpeech.GenerateSpeechBubble(Situation.MissHeared, SpeechType.Enemy, enemySpeech.transform);
             AiCurrentSpeeches.Add(enemySpeech);
         }
@@ -96,14 +154,16 @@
     private void EnemySeeUs(AiSpeech enemySpeech)
     {
         Situation aiSpeech = enemySpeech.AlreadySpeaking;
-        // The enemy's own earlier hearing or losing-sight line may be cut short by ISeeYou.
-        bool CanSpeak = aiSpeech == Situation.HearedSomething || aiSpeech == Situation.MissHeared || aiSpeech == Situation.DontSeeYouAnymore;
+        // The enemy's own earlier hearing or losing-sight line, or its evening announcement, may be
+        // cut short by ISeeYou.
+        bool CanSpeak = aiSpeech == Situation.HearedSomething || aiSpeech == Situation.MissHeared || aiSpeech == Situation.DontSeeYouAnymore || IsAnnouncing(enemySpeech);
         
         if (!IsAiSpeechGoing(Situation.ISeeYou))
         {
             if(!enemySpeech.IsAlreadySpeaking || 
                 (enemySpeech.IsAlreadySpeaking && CanSpeak))
             {
+                EndAnnouncement();
                 EndAllSpeeches();
                 enemySpeech.GenerateSpeechBubble(Situation.ISeeYou, SpeechType.Enemy, enemySpeech.transform); 
                 AiCurrentSpeeches.Add(enemySpeech);
@@ -120,9 +180,11 @@
     {
         if (!IsAiSpeechGoing(Situation.DontSeeYouAnymore))
         {
-            if (!enemySpeech.IsAlreadySpeaking ||
+            if (!enemySpeech.IsAlreadySpeaking || IsAnnouncing(enemySpeech) ||
                 (enemySpeech.IsAlreadySpeaking && IsAiSpeechGoing(Situation.ISeeYou)))
             {                
+                // The announcement ends first, because the announcer may be the one about to speak.
+                EndAnnouncement();
                 // The ISeeYou line ends only once the new bubble is actually shown, so a failed
                 // generation leaves it running.
                 if (enemySpeech.GenerateSpeechBubble(Situation.DontSeeYouAnymore, SpeechType.Enemy, enemySpeech.transform))
